Code that syncs a save folder to the cloud cannot tell when the upload finishes or whether it worked, because the outcome only reaches the log. Let callers optionally receive success and a message, including when the folder is missing. After a failure, the message must describe the failed upload, not a later successful one.

UploadFile takes only an id and returns nothing. If the folder is missing it returns silently, and otherwise the final result goes to Debug.Log once uploadedCount matches uploadRequestSend. The list panel and the publish window both call it with a card name, and neither can show the player whether the sync worked. The moment when the result is known already exists in the delegate given to IEWaitUploadFinish, so that is the natural point to hand it out.

I add an optional callback taking a bool and a string, defaulting to null, so the existing one-argument calls still compile and behave as before. Returning a bool would not work, since the replies arrive after the method has returned. Exposing the fields for polling would push the waiting onto every caller. The callback receives the same text that is logged. A missing folder means there is nothing to upload, so I report it as success with its own message; that report comes immediately, before UploadFile returns.

Handing out the message makes one existing slip matter. The comment says uploadMsg holds the latest failure, but the condition tests the accumulated flag. Take two uploads, the first answered with 500 and "A", the second with 200 and "B": today uploadSucces ends false and uploadMsg ends as "B", so the error text carries the message of the upload that worked. Testing item itself leaves "A" in place, and the callback gets false and "发生错误\r\nA". The log line for that case changes in the same way.

A test should pin down that mixed case, an all-200 batch giving true and "上传成功", a missing folder giving true, and a call without a callback. Two limits remain. The counters are shared fields that are reset on each call, so overlapping calls can mix their results, as the log already can. Whether UploadSingleFile calls back on a dropped connection still has to be checked; if it does not, the wait never ends and neither the log nor the callback fires.

@@ -389,14 +389,19 @@
 		analyzCount++;
 	}
 
-	public void UploadFile(string id)
+	/// <summary>
+	/// The optional callback receives the overall result and a message when the upload batch has
+	/// finished; having nothing to upload counts as success.
+	/// </summary>
+	public void UploadFile(string id, System.Action<bool, string> callback = null)
 	{
 		Debug.Log("云同步 Key:" + id);
 		// id names a subfolder under GM.getPath(); a missing folder means there is nothing to
-		// upload.
+		// upload, which is reported right away.
 		string text = GM.getPath() + id;
 		if (!Directory.Exists(text))
 		{
+			callback?.Invoke(true, "没有需要上传的文件");
 			return;
 		}
 		uploadRequestSend = 0;
@@ -432,17 +437,20 @@
 					// &= keeps the flag false after any non-200 reply, and uploadMsg holds the
 					// message of the latest failure.
 					uploadSucces &= item == 200;
-					if (!uploadSucces)
+					if (item != 200)
 					{
 						uploadMsg = item2;
 					}
 				}, "");
 			}
 		}
-		// Logs the overall result once every started upload has called back.
+		// Logs the overall result and passes it to the callback once every started upload has
+		// called back.
 		StartCoroutine(IEWaitUploadFinish(delegate
 		{
-			Debug.Log((!uploadSucces) ? ("发生错误\r\n" + uploadMsg) : "上传成功");
+			string resultMsg = (!uploadSucces) ? ("发生错误\r\n" + uploadMsg) : "上传成功";
+			Debug.Log(resultMsg);
+			callback?.Invoke(uploadSucces, resultMsg);
 		}));
 	}
 
